The update popup check fails on bundle versions that carry a suffix. A version such as "1.2.3-beta", "2.0.0-rc.1" or "1.2.3 (45)" makes the version-to-number conversion throw. This happens both when the main scene asks whether to offer the popup and when the popup opens, so a test or store build with a suffixed version name breaks at startup. The check should compare only the leading numeric "x.y.z" part and ignore any suffix. A version that still cannot be read as a number should quietly mean "no popup" instead of an exception. Plain numeric versions must keep the exact numbers already saved on devices.

Today `GetComparableVersion` splits the raw bundle version on dots, pads each part to two characters and joins them. Both `SetUpdatePopupVersion` and `IsAvailableUpdatePopup` then feed that string straight into `Convert.ToInt32`. The only guard is a check for null or empty. The split can never produce an empty string, because even an empty version pads to "00", so that guard does nothing useful. A version containing letters or brackets reaches `Convert.ToInt32` and throws a FormatException. The main scene calls `IsAvailableUpdatePopup` as a plain condition, so the exception escapes into scene startup.

For example, "1.2.3-beta" splits into "1", "2" and "3-beta", which become "01", "02" and "3-beta". The joined "01023-beta" makes `Convert.ToInt32` throw. "2.0.0-rc.1" is worse: it splits into four parts, and the last one is "1", so even a fix that only cleaned each part would yield "02000001". That is a number far larger than any normal three-part version, and a release candidate would permanently suppress the popup for later releases.

For that reason I want to trim the whole version string, not each part. I keep the leading run of characters that are ASCII digits or dots and drop everything from the first other character. Then I split and pad exactly as before. "1.2.3-beta" and "1.2.3 (45)" both become "1.2.3", which gives "010203" and so 10203. "2.0.0-rc.1" becomes "2.0.0", which gives 20000. I compare against '0' and '9' directly rather than using `char.IsDigit`, because the latter accepts other Unicode digits that integer parsing would reject.

Stored values must not move. "SavedUpdatePopupVersion" already holds integers built from the two-digit scheme on real devices. Any purely numeric version must therefore give the same integer as now. The trim leaves such a string untouched, so "1.2.3" still gives 10203 and "1.0.10" still gives 10010. I am not touching how parts wider than two digits pack, because that would change the meaning of numbers already saved. Packing "1.2.100" still misorders against "1.3.0", but that is a separate problem that this task does not fix.

The second source of exceptions is overflow. A version with six or more parts, such as "1.2.3.4.5.6", packs to "010203040506". That does not fit an int, so `Convert.ToInt32` throws an OverflowException. I replace the three copies of the null/empty check plus `Convert.ToInt32` with one private helper. It returns a bool and hands back the integer through an out parameter, using `int.TryParse`. For the digit-only strings the helper sees, `int.TryParse` gives the same value `Convert.ToInt32` would have. When parsing fails, both callers simply do nothing with the version. `SetUpdatePopupVersion` saves nothing. The first-run branch of `IsAvailableUpdatePopup` saves nothing and still returns false. The other branch returns false. This matches what the existing empty-version branches already intended.

Inside `IsAvailableUpdatePopup`, the first-run condition stays as it is: neither "lastPlayed" nor "SavedUpdatePopupVersion" is present. In that case the current version is still stored so the popup is not shown on a fresh install. Otherwise the result becomes "the version was readable and is greater than the saved one", with the saved value still defaulting to 0. The comment about "only lastPlayed" currently says any non-empty version shows the popup. That is no longer accurate, so I reword it to any readable version above 0. An all-zero version such as "0.0" was never above 0 anyway. The summary on `IsAvailableUpdatePopup` and the comment on the packing rule also need to mention that suffixes are ignored and that an unreadable version gives false.

One consequence is worth stating. "1.2.3-beta" and the later "1.2.3" both pack to 10203. A user who opened the popup on the beta will not see it again for the final release of the same number. That seems right, since the popup is keyed to the version number, not to the build. The text shown in the popup still uses the full bundle version, suffix included. That is the string users recognise, so I leave `OnEnterPopup` alone.

A test should pin down several cases. "1.2.3", "1.0.10" and "2.0" must pack to 10203, 10010 and 200, exactly as before. "1.2.3-beta", "1.2.3 (45)" and "2.0.0-rc.1" must pack to 10203, 10203 and 20000. "1.2.3.4.5.6" must make `IsAvailableUpdatePopup` return false without throwing. With "lastPlayed" set and no saved version, a suffixed version must return true. With the saved value equal to the packed current version, it must return false. On a clean install with a suffixed version, the first call must store the packed number and return false.

@@ -41,43 +41,50 @@
     }
 
     private void SetUpdatePopupVersion () {
-        string currentVersion = GetComparableVersion ();
-        if (currentVersion != null && currentVersion != string.Empty) {
-            int intCurrentVersion = Convert.ToInt32 (currentVersion);
+        int intCurrentVersion;
+        if (TryGetComparableVersion (out intCurrentVersion)) {
             PlayerPrefs.SetInt ("SavedUpdatePopupVersion", intCurrentVersion);
         }
     }
 
-    // Each part is padded to two digits and the dots removed, so the version compares as an
-    // integer, e.g. "1.2.3" becomes 10203 and "1.0.10" 10010.
+    // Anything from the first character that is neither a digit nor a dot is dropped, then each part
+    // is padded to two digits and the dots removed, so the version compares as an integer,
+    // e.g. "1.2.3" becomes 10203, "1.0.10" 10010 and "1.2.3-beta" or "1.2.3 (45)" 10203.
     private static string GetComparableVersion () {
-        return string.Concat (Array.ConvertAll (PriveLio.NativeInterface.GetBundleVersion ().Split ('.'), part => part.PadLeft (2, '0')));
+        string version = PriveLio.NativeInterface.GetBundleVersion ();
+        int end = 0;
+        while (end < version.Length && ((version[end] >= '0' && version[end] <= '9') || version[end] == '.')) {
+            end++;
+        }
+        return string.Concat (Array.ConvertAll (version.Substring (0, end).Split ('.'), part => part.PadLeft (2, '0')));
+    }
+
+    // False when the comparable version is empty or too long to fit an int.
+    private static bool TryGetComparableVersion (out int version) {
+        string currentVersion = GetComparableVersion ();
+        version = 0;
+        return currentVersion != null && currentVersion != string.Empty && int.TryParse (currentVersion, out version);
     }
 
     /// <summary>
-    /// True when the bundle version, as an integer of two-digit parts, is greater than the one last
-    /// saved.
+    /// True when the bundle version, as an integer of two-digit parts with any suffix ignored, is
+    /// greater than the one last saved. False when the version cannot be read as such an integer.
     /// </summary>
     public static bool IsAvailableUpdatePopup () {
-        string currentVersion = GetComparableVersion ();
+        int intCurrentVersion;
+        bool hasCurrentVersion = TryGetComparableVersion (out intCurrentVersion);
         
         // 초기 실행 플래그값은 savedVersion은 없어야 하고 lastPlayed도 없어야함 그래서 if 하나로 처리 가능
         if (!PlayerPrefs.HasKey ("lastPlayed") && !PlayerPrefs.HasKey ("SavedUpdatePopupVersion")) {
             // 첫 실행일때는 아무것도 없기때문에 이때 팝업을 방지하기 위해 먼저 저장
-            if (currentVersion != null && currentVersion != string.Empty) {
-                int intCurrentVersion = Convert.ToInt32 (currentVersion);
+            if (hasCurrentVersion) {
                 PlayerPrefs.SetInt ("SavedUpdatePopupVersion", intCurrentVersion);
             }
             return false;
         } else {
-            // When only "lastPlayed" exists, saved is 0, so any non-empty version shows the popup.
+            // When only "lastPlayed" exists, saved is 0, so any readable version above 0 shows the popup.
             int intSavedVersion = PlayerPrefs.GetInt ("SavedUpdatePopupVersion", 0);
-            if (currentVersion != null && currentVersion != string.Empty) {
-                int intCurrentVersion = Convert.ToInt32 (currentVersion);
-                return intCurrentVersion > intSavedVersion;
-            } else {
-                return false;
-            }
+            return hasCurrentVersion && intCurrentVersion > intSavedVersion;
         }
     }
 }
